In the list's GridView, the column that soaks up spare width is tied to position 5 and only re-fitted when the whole control changes size. If a user widens or narrows another column, the list overflows or shows a gap until the next resize. If the headers are dragged into a new order, a different column gets stretched. The same column should keep filling the row through both. Hosts should also be able to choose that column through `StretchColumn` and its smallest width through `StretchColumnMinWidth`. Lists that set neither keep the sixth column and the floor of 20.

The fitting work all sits in `UsneseniList_SizeChanged`. It adds up the `ActualWidth` of every column except the one at index 5, subtracts that sum and another five units from the control's own width, floors the result at 20 and assigns it to the column at index 5. The constructor hooks it to the control's `SizeChanged`, and that event is the only thing I see driving it.

That gives two separate faults. The first is timing: the sum depends on the other columns' widths, but nothing reacts when one of those widths changes. The second is identity: 5 is a position, and a GridView lets users drag headers into another order by default, so the position can end up holding a different column from the one the layout was meant for.

Take a control 900 wide with six columns, where the five others are 80 each, 400 in total. The fill column gets 900 - 400 - 5, which is 495. Now the user drags one of the others from 80 to 180. Under the present lines the fill column stays at 495, the columns add up to 995 and the row no longer fits. With the new lines the others sum to 500 and the fill column drops to 395.

For the reordering case, start from the same 495 and drag the fill column to the front, then resize the control to 1000. Index 5 now holds an 80-wide column, the rest sum to 815, and the present code stretches that small column to 180 while the real fill column stays at 495. If I remember the column object instead, the others still sum to 400 and the intended column gets 595.

So the state I keep is a `GridViewColumn` reference rather than an index. An integer option would be a smaller step, since the local is already an index, but it would carry the reordering fault straight into the public surface. A reference also reads well for a host, which can name the column in its own terms instead of counting.

The default has to stay the sixth column, and I resolve it on the first fitting pass rather than in the constructor. The existing body already copes with a view that is missing or is not a `GridView`, so I would rather not assume more at construction time. The first pass comes with the first `SizeChanged`, before a user has had any chance to drag a header, and from then on the reference is fixed. A null, or a column that is not in the grid, goes back to position 5 the same way.

That fallback still indexes position 5 directly, so a grid with fewer columns and no chosen column throws, just as it does today. I leave that alone, because silently stretching nothing would hide a layout mistake. A shorter grid does become usable once the host picks one of its columns, since the index is then never touched.

To hear about width changes I use the `PropertyChanged` event that `GridViewColumn` offers through `INotifyPropertyChanged`, and react only to `ActualWidth`. Handling the drag events of the header thumbs is the other candidate, but those also bubble up from scroll bars and they miss a column that sizes itself to its content. The property covers a drag, a double-click on a header edge and a content-driven change alike.

Notifications from the fill column itself must be ignored. Assigning its `Width` changes its own `ActualWidth`, so reacting would make each fit ask for another one. Ignoring it also means a user who drags the fill column's own edge keeps that width until the control or another column changes, which is close to what happens now. The other columns do not depend on the fill column's width in this calculation, so the result settles after one pass.

A column may report its width while WPF is still in the middle of layout, and setting another column's width at that moment risks the request being lost. I therefore queue the fit on the dispatcher at `Loaded` priority, with a flag so that several columns changing together cause a single pass. That priority is above input, so during a drag the fit happens before the next mouse move is handled. The `SizeChanged` path stays synchronous, as it is now.

Each pass attaches the handler to every column, detaching it first so that repeated passes never stack up duplicates. A column added later is picked up by the next pass, without a separate list to maintain. One that has been taken out could at worst trigger a harmless recalculation. The columns belong to the control's own list, so I do not expect these subscriptions to keep anything alive longer than it should be.

`StretchColumnMinWidth` replaces the literal 20 and starts at that value. At 300 wide with 400 in the other columns the leftover is -105, so the present code gives 20, and so does the default; a host that sets 150 gets 150. The setter refuses negative, NaN and infinite values with an `ArgumentOutOfRangeException`, because a negative floor could let a negative width through to the column. Both setters queue a fit, which is skipped while the control has no width, as the first resize handles that.

Changing the fill column while the list is on screen has a limit worth stating in the comment: the former column keeps the width it was last given, so the new one only receives what is left. Restoring an earlier width would mean recording it and deciding what to do if the user had changed it since. Choosing before the list is shown avoids the question, and that is the expected use. The control that wraps this list hands out the inner instance through `getUsneseniList()`, so hosts can reach both properties without changes there, and the members it forwards keep their names and types.

Tests need an STA thread and a laid-out control, with the dispatcher drained after each change. They should pin the 495 default, the drop to 395 after another column grows by 100, the same column filling after a `Columns.Move`, a chosen column in a grid of fewer than six, and the floor at both 20 and a custom value. One more should set the fill column's own width and check that it stays until something else moves. What still has to be checked by hand is how smooth a live header drag looks.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a list of items shown in a GridView, where column 5 stretches on every resize to
- * fill the width the other columns leave. Per-row edit, delete, show, move-up and move-down
+ * Code-behind for a list of items shown in a GridView, where one column stretches to fill the width
+ * the other columns leave, on every resize and whenever another column changes width. It is the
+ * sixth column unless StretchColumn names another. Per-row edit, delete, show, move-up and move-down
  * actions are forwarded to public handler fields. Each handler is called with the clicked
  * control's Tag as sender, so subscribers receive the row's object rather than the control. Sort
  * arrow paths register themselves by name in SortArrows as they load, and RefreshItems re-applies
@@ -15,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Shapes;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WPF_WYSIWYG_HTML_Editor.XAML
 {
@@ -34,6 +36,12 @@
         private GridViewColumnHeader listViewSortCol = null;
         private ListSortDirection directionSort = ListSortDirection.Ascending;
 
+        private const int DefaultStretchColumnIndex = 5;
+        // Kept as a column rather than an index, so it survives the user reordering the headers.
+        private GridViewColumn stretchColumn = null;
+        private double stretchColumnMinWidth = 20;
+        private bool stretchUpdatePending = false;
+
         public Dictionary<string, TextBox> SearchTextBoxes = new Dictionary<string, TextBox>();
         /// <summary>
         /// Filled by HeaderArrow_Loaded and keyed by each Path's Name.
@@ -47,28 +55,75 @@
         }
 
         private void UsneseniList_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdateStretchColumn();
+        }
+
+        private void GridViewColumn_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The stretch column's own changes are ignored, otherwise each update would ask for
+            // another one.
+            if (e.PropertyName == "ActualWidth" && sender != this.stretchColumn)
+                this.ScheduleStretchUpdate();
+        }
+
+        private void ScheduleStretchUpdate()
+        {
+            // Without a width the control is not laid out yet; its first SizeChanged does the work.
+            if (this.stretchUpdatePending || this.ActualWidth == 0)
+                return;
+
+            // Column widths can change in the middle of a layout pass, so the update waits until
+            // the pass is over. Several changes in a row share one update.
+            this.stretchUpdatePending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                this.stretchUpdatePending = false;
+                this.UpdateStretchColumn();
+            }));
+        }
+
+        private void WatchColumnWidths(GridView grid)
+        {
+            foreach (INotifyPropertyChanged column in grid.Columns)
+            {
+                // Removing first keeps a column that is already watched from being added twice.
+                column.PropertyChanged -= this.GridViewColumn_PropertyChanged;
+                column.PropertyChanged += this.GridViewColumn_PropertyChanged;
+            }
+        }
+
+        private GridViewColumn ResolveStretchColumn(GridView grid)
+        {
+            // The default is looked up by position, so without a chosen column the grid must have
+            // at least six columns.
+            if (this.stretchColumn == null || !grid.Columns.Contains(this.stretchColumn))
+                this.stretchColumn = grid.Columns[DefaultStretchColumnIndex];
+            return this.stretchColumn;
+        }
+
+        private void UpdateStretchColumn()
         {
             if (this.UsneseniListView != null)
             {
                 GridView grid = this.UsneseniListView.View as GridView;
                 if (grid != null)
                 {
-                    // Column 5 absorbs the leftover width, so the grid must have at least six
-                    // columns.
-                    var stretchColumnIndex = 5;
+                    this.WatchColumnWidths(grid);
+                    GridViewColumn stretch = this.ResolveStretchColumn(grid);
                     double nameWidth = 0;
-                    for (int i = 0; i < grid.Columns.Count; i++)
+                    foreach (GridViewColumn column in grid.Columns)
                     {
-                        if (i != stretchColumnIndex)
-                            nameWidth += grid.Columns[i].ActualWidth;
+                        if (column != stretch)
+                            nameWidth += column.ActualWidth;
                     }
-                    // Five units are held back and the result is floored at 20: 900 wide with 400
-                    // in the other columns gives 495.
+                    // Five units are held back and the result is floored at StretchColumnMinWidth:
+                    // 900 wide with 400 in the other columns gives 495.
                     nameWidth = this.ActualWidth - nameWidth - 5;
-                    if (nameWidth < 20)
-                        nameWidth = 20;
-
-                    grid.Columns[stretchColumnIndex].Width = nameWidth;
+                    if (nameWidth < this.stretchColumnMinWidth)
+                        nameWidth = this.stretchColumnMinWidth;
+
+                    stretch.Width = nameWidth;
                 }
             }
         }
@@ -85,6 +140,36 @@
         public ListView ListView
         {
             get { return this.UsneseniListView; }
+        }
+
+        /// <summary>
+        /// The column that fills the leftover width. Null, or a column outside the grid, means the
+        /// sixth column, which is looked up at the next layout. Best set before the list is shown:
+        /// a column that stops being the stretch column keeps the width it has.
+        /// </summary>
+        public GridViewColumn StretchColumn
+        {
+            get { return this.stretchColumn; }
+            set
+            {
+                this.stretchColumn = value;
+                this.ScheduleStretchUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The stretch column never gets narrower than this, even if the row then overflows.
+        /// </summary>
+        public double StretchColumnMinWidth
+        {
+            get { return this.stretchColumnMinWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.stretchColumnMinWidth = value;
+                this.ScheduleStretchUpdate();
+            }
         }
 
         public void RefreshItems()
